An enabled button that is checked, for example through CheckOnClick, looks exactly like an unchecked one once the mouse is released, so users cannot tell whether a toggle is on. A checked button should keep its pressed look in both gradient and single-colour modes.

The class derives from ToolStripButton, so it inherits Checked and CheckOnClick, but the painting never looks at them. For an enabled button the face depends only on _pressed and _mouseover. Once the mouse is released _pressed is false again, and a button that has just been toggled on goes back to the hover or normal face. The state is there, but nothing on screen shows it.

I let Checked count as pressed wherever the face colour is picked. The pressed look already exists in both modes: the gradient swaps _bgColor1 and _bgColor2, and the single-colour face lightens _bgColor1 with factor 0.5. A separate pair of checked colours would give callers more to configure for a state that already has a natural look. Setting _pressed from the checked state would be worse, because that flag follows the mouse and would lose its meaning. Checked has to rank above hover: after a click the pointer is still on the button, so if hover won, the toggle would show nothing until the pointer left. The price is that a checked button no longer shows the hover colours.

Take a checked, enabled button with no mouse activity, white as _bgColor1 and grey as _bgColor2. Today the gradient gets white as color1 and grey as color2, the same as when unchecked; with the change it gets grey first and white second. With the gradient off and a blue _bgColor1, the face is plain blue today and becomes ColorEx.Lighten of blue with 0.5f. If both background colours are equal, the swap is invisible, a limit the pressed gradient already has.

Disabled buttons keep the 1.5 lighten and do not show the checked state, and the header comment should say so. The base class repaints when its check state changes, so no extra invalidation is needed, and Checked is also true for the indeterminate state. ZendeLiaWizard creates its previous, next and finish buttons from this class; they are probably never checked, in which case they look the same as before. A test should paint checked and unchecked buttons in both modes, with the pointer over and away, and confirm that an unchecked button keeps its present colours.

@@ -2,9 +2,9 @@
  * Draws a flat tool strip button face entirely by hand: an optional solid drop shadow offset down
  * and right, then a vertical gradient or single-colour face, a black border and centred text. The
  * four mouse overrides keep the pressed and hover flags current and ask for a repaint. OnPaint
- * reads those flags plus Enabled to choose the colours on every paint. When the button is
- * disabled, OnPaint ignores both flags and passes each colour through ColorEx.Lighten with factor
- * 1.5.
+ * reads those flags plus Enabled and Checked to choose the colours on every paint; a checked
+ * button keeps the pressed look. When the button is disabled, OnPaint ignores both flags and
+ * Checked, and passes each colour through ColorEx.Lighten with factor 1.5.
  */
 using System;
 using System.Drawing;
@@ -79,9 +79,10 @@
                 Color color2;
                 if (this.Enabled)
                 {
-                    // Pressed swaps the two background colours, which turns the gradient upside
-                    // down instead of picking new colours.
-                    if (_pressed)
+                    // Pressed or checked swaps the two background colours, which turns the gradient
+                    // upside down instead of picking new colours. Checked ranks above hover so a
+                    // toggle is visible while the pointer is still on the button.
+                    if (_pressed || this.Checked)
                     {
                         color1 = _bgColor2;
                         color2 = _bgColor1;
@@ -111,10 +112,10 @@
             // Simple content
             else
             {
-                // Only _bgColor1 and _hlColor1 are used here. Pressed lightens _bgColor1 with
-                // factor 0.5, hover uses _hlColor1, and otherwise _bgColor1 is used; a disabled
+                // Only _bgColor1 and _hlColor1 are used here. Pressed or checked lightens _bgColor1
+                // with factor 0.5, hover uses _hlColor1, and otherwise _bgColor1 is used; a disabled
                 // button overrides all of these with the 1.5 lighten.
-                using (SolidBrush rectBrush = new SolidBrush(this.Enabled ? (_pressed) ? ColorEx.Lighten(_bgColor1, 0.5f) : (_mouseover) ? _hlColor1 : _bgColor1 : ColorEx.Lighten(_bgColor1, 1.5f)))
+                using (SolidBrush rectBrush = new SolidBrush(this.Enabled ? (_pressed || this.Checked) ? ColorEx.Lighten(_bgColor1, 0.5f) : (_mouseover) ? _hlColor1 : _bgColor1 : ColorEx.Lighten(_bgColor1, 1.5f)))
                 {
                     e.Graphics.FillRectangle(rectBrush, rect);
                 }
